The character animator can play attacks and tell gameplay when an attack state begins, but it has no counterpart for skills. Nothing lets a caller start a skill animation, and entering a skill's state never marks the character as casting. Callers should be able to request a skill animation and learn whether it was accepted, ask which skill is requested or playing, and rely on the casting flag being true once the animator enters that skill's state. A request should be refused whenever an attack would be, and also during a cast. Death must drop any skill still pending.

The animator class keeps busy flags in step with the states the animator reports, and casting is the flag that has no beginning. The chain that handles entering a state ends with the ConsumePotion name, so a skill state falls through it and changes nothing. PlayDeathAnimation sets IsCasting to false and there is a _currentSkillAnimation field to hold a skill, yet a caller has no call that hands one over. The clearing side is prepared and the starting side is absent.

The cause is a missing pair of steps rather than a wrong condition. Attacks have both: a request writes a trigger and stores a name, and the state with that name then raises the flag. Skills need the same pair, built on the SkillAnimation object and its AnimationName. I follow the attack convention that the trigger and the state share one name, so controllers need no second naming rule.

The first decision is when IsCasting becomes true. Raising it as soon as the trigger is accepted is tempting, because it would refuse a second request at once. But if the animator never takes the transition, no state exit follows, and the character would remain casting until something else clears it. I prefer to record the skill on acceptance and raise the flag only on entering the state. The cost is a short window in which a second skill request can replace the recorded one. That is acceptable, because the alternative is a flag that can stick.

The second decision is what refuses a request. A skill should not start in a situation where an attack could not, so I reuse CanPlayAttackAnimation, whose final test rejects attacking, damaged and turning characters, and add IsCasting on top. I do not make casting block attacks in return. That would change the answer existing attack callers get, and nothing in this need calls for it. A null skill returns false, as does a trigger the controller lacks, and in both cases the recorded skill is left as it was.

Take a skill whose AnimationName is "FireBall" on an idle, living character whose controller has that trigger. Under the present lines, when the animator enters a state called "FireBall" and no attack of that name has been played, no branch matches and IsCasting stays false. Under the new lines the request returns true, CastingAnimationName reads "FireBall" and IsCasting is still false. Entering the state then sets IsCasting to true, and a further request made while it is true returns false.

Death needs attention because a recorded skill can now outlive it. Suppose "FireBall" is requested and the character dies before the state is entered. PlayDeathAnimation sets IsCasting to false, but with the record still in place a late entry into "FireBall" would set it back to true on a dead character. Calling OnStopSkillAnimationExtern just before the Alive bool drops removes the record, so that entry matches nothing. I keep the direct IsCasting assignment as well, since a subclass can write that flag without going through a skill request.

The order of the branches matters too. I put the skill test last in the entering chain, after the attack name and the fixed names. If a skill shares its name with the last attack, the state is treated as an attack and IsCasting is not raised. That is a limitation of matching by name, and it fails on the safe side: because the flag waits for its own branch, it never goes up in a case where another branch claims the state.

For reading the skill back, AttackingAnimationName already exposes the stored attack name, so a similar read-only property suits gameplay code that wants to know what is being cast. It differs in one respect: it returns null when no skill is recorded, whereas the attack property returns whatever name was stored last. The summary says that it covers a skill that is only requested, so nobody mistakes a non-null name for an active cast. IsCasting remains the answer to that question.

Existing callers should see no difference. AI code that reads IsAttacking, IsTurning or IsDashing meets the same branches as before, because the new one is reached only when all the earlier ones fail and a skill is recorded. MonsterCharacterAnimator calls the base handler for entering a state, so it probably gains the casting flag without work of its own; whether its own branches claim any skill names first still has to be checked. The comment at the top of the file lists what state names are compared with, so it has to mention the skill's name.

A test should pin the sequence: accepted request, flag still false, state entered, flag true, second request refused. It should also cover a missing trigger returning false and leaving CastingAnimationName null, a request refused while IsTurning is true, and death between request and entry leaving IsCasting false. One check that an attack request is still accepted during a cast would guard the asymmetry I keep on purpose.

@@ -5,9 +5,9 @@
  * and then clears every flag. Play and Set methods write triggers, bools and floats through
  * TSAnimatorEx, using the owner's shared parameter list when there is an owner.
  * OnAnimatorStateEnter and OnAnimatorStateExit match the reported state name against the last
- * attack name and the fixed parameter names to set and clear those flags. Attack states can lock
- * the owner's horizontal movement, keyed by this object, until the state exits or a reset or death
- * unlocks it.
+ * attack name, the fixed parameter names and the current skill's name to set and clear those
+ * flags. Attack states can lock the owner's horizontal movement, keyed by this object, until the
+ * state exits or a reset or death unlocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,12 @@
             get { return _attackAnimationName; }
         }
 
+        /// <summary> 재생을 요청했거나 시전 중인 기술 애니메이션의 이름. 없으면 null입니다. </summary>
+        public string CastingAnimationName
+        {
+            get { return _currentSkillAnimation != null ? _currentSkillAnimation.AnimationName : null; }
+        }
+
         public bool IsAttacking { get; protected set; }
         public bool IsCasting { get; protected set; }
         public bool IsDamaging { get; set; }
@@ -249,6 +255,10 @@
             IsAttacking = false;
             IsCasting = false;
 
+            // Drops a skill that was requested but not entered yet, so a late state enter cannot
+            // mark a dead character as casting.
+            OnStopSkillAnimationExtern();
+
             TSAnimatorEx.UpdateAnimatorBool(_animator, ANIMATOR_ALIVE_PARAMETER_ID, false, AnimatorParameters);
             TSAnimatorEx.UpdateAnimatorTrigger(_animator, ANIMATOR_DEATH_PARAMETER_ID, AnimatorParameters);
         }
@@ -375,6 +385,36 @@
             return !(IsAttacking || IsDamaging || IsTurning);
         }
 
+        /// <summary>
+        /// 기술 애니메이션과 이름이 같은 트리거로 시전 애니메이션을 재생합니다.
+        /// 공격을 시작할 수 없는 상태이거나 이미 시전 중이거나 트리거가 없으면 재생하지 않고 false를 돌려줍니다.
+        /// </summary>
+        public bool PlaySkillAnimation(SkillAnimation skillAnimation)
+        {
+            if (skillAnimation == null || !CanPlaySkillAnimation())
+            {
+                return false;
+            }
+
+            // The skill is recorded only after the trigger succeeds. IsCasting stays false until
+            // the animator reports entering the state of the same name, so a trigger that never
+            // leads to a transition cannot leave the character casting.
+            if (!TSAnimatorEx.UpdateAnimatorTriggerIfExists(_animator, skillAnimation.AnimationName))
+            {
+                return false;
+            }
+
+            _currentSkillAnimation = skillAnimation;
+            return true;
+        }
+
+        private bool CanPlaySkillAnimation()
+        {
+            // Whatever refuses an attack refuses a skill too; a running cast refuses only another
+            // skill, not an attack.
+            return !IsCasting && CanPlayAttackAnimation();
+        }
+
         /// <summary> 공격 중 상태를 끝냅니다. (공격 애니메이션 이벤트) </summary>
         public void StopAttacking()
         {
@@ -564,6 +604,12 @@
             {
                 IsConsumingPotion = true;
             }
+            else if (_currentSkillAnimation != null && CheckStateName(stateInfo, _currentSkillAnimation.AnimationName))
+            {
+                // Tested last, so a skill that shares its name with the last attack or a fixed
+                // name is handled by that earlier branch and does not count as casting.
+                IsCasting = true;
+            }
         }
 
         public virtual void OnAnimatorStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
